The audio motion system can say where a leak or arc emitter is and which way it points, but not whether it is moving. Its per-frame update does nothing and earlier positions are forgotten, so anything wanting motion-dependent sound must keep its own history. After a successful leak or arc lookup, callers should be able to ask how far that entity has moved since the previous update, and its velocity for a given elapsed time. Entities without positions from two consecutive updates must report no movement data, not zero movement. Existing lookup results must stay the same.

The system's own description says it provides lookups and does no per-frame work, and the code bears that out: OnUpdate has an empty body. A successful leak or arc lookup fills in forward and position, returns true, and keeps nothing. For a class whose name promises motion, that is the gap. It can give a pose at one instant, and a pose says nothing about movement.

Movement needs two positions of the same entity taken a known step apart. The lookups already compute the right position at the right moment, at the three places where they match: the leak branch, the arc first-node branch and the arc child-node branch. So the missing pieces are small. Each match has to leave its position behind, and something has to mark where one step ends and the next begins. OnUpdate is the natural marker, since it runs once per step.

I keep two dictionaries keyed by entity, one for positions recorded since the latest OnUpdate and one for the step before it. OnUpdate swaps them and clears the one that becomes current. That reuses the same two tables every frame, so after they have grown to the working size there is no steady allocation from this bookkeeping. Entity is a small value with an index and a version, so a recycled index does not inherit a dead entity's history.

The alternative the class hints at is the mMotionTrackerQuery field: build a query and sample every tracked transform inside OnUpdate. I decide against it for the leak case in particular. The existing comment in TryGetLeakTrackerParams is explicit that direction and position come from the localToWorld the caller passes, not from leakEntity's own transform. Sampling the entity independently could therefore report movement of a different point than the one the lookup returned. Recording the returned position keeps pose and movement consistent by construction.

A second option is a single dictionary holding the last position with a frame stamp. It works, but then entities nobody asks about any more stay in it until some separate cleanup removes them. With two swapped tables the cleanup is the swap itself: whatever is not looked up during a step is absent from that step's table, and it disappears completely one update later. Destroyed emitters need no special treatment.

That choice also settles what happens after a gap. Suppose an arc is looked up in one step, skipped in the next, and looked up again in the third. In the third step there is no position from the step directly before, so the answer is that movement is unknown. I prefer that to a displacement spanning two steps and presented as one, because a caller dividing by a single step's time would get twice the real speed. In the fourth step, if the lookup succeeds again, movement is available once more.

For the same reason the displacement method returns a bool instead of only a vector. An entity seen for the first time and an entity standing still would both give a zero vector, yet they mean different things to audio code: one should probably leave a motion parameter alone, the other should set it to rest. The existing lookups already use the pattern of zeroed out values with false, so the new method follows it and the failure case reads the same way across the class.

Take a leak that matches with a localToWorld position of (1, 0, 0) in one step and (1.5, 0, 0) in the next. Today the two calls return those positions and true, and nothing in the system relates them. With the recording in place both calls return exactly the same values, and asking for displacement after the second call gives (0.5, 0, 0) and true. Asking after the first call alone gives zero and false, because the previous table has no entry for it.

Now take an arc matched among the first nodes at (0, 2, 0) in two consecutive steps. The lookup reports the transform's Up as forward and (0, 2, 0) as position, as it does now. Displacement comes out as (0, 0, 0) with true, which is the standing-still answer. The Up versus Forward distinction between first nodes and child nodes does not touch any of this, since only position is recorded, and both arc branches record it the same way.

Velocity is displacement over time, and I let the caller pass the elapsed time instead of reading a clock here. The system takes no dependency on a particular time source that way, and a caller running on a scaled or fixed step can supply its own value. For the leak above and an elapsed time of 0.25, the velocity is (2, 0, 0). When the elapsed time is zero or negative, as during a pause, the result is zero and false, so no division by zero reaches the audio side.

Ordering matters and works in our favour. AudioMotionSetterSystem is declared to update after this system, so by the time it runs, OnUpdate has already opened the new step. If it performs the lookups, which I infer and should still check, they land in the fresh table. The movement has to be asked for after the lookup within the same step; asked before it, the current table has no entry and the answer is false. A comment on the method spells this out.

If the same entity is looked up several times in one step, the latest position overwrites the earlier one, and the comparison still runs against the previous step. Jumps are not filtered: an emitter that is teleported reports a large displacement, because that is what happened, and any clamping belongs with whoever maps movement to sound. I also apply no small-movement threshold, since a per-step cutoff would hide slow movement at high frame rates.

On compatibility, the two lookup signatures and their returned values stay as they are. The only addition on a match is the recording, and a failed lookup still returns zero vectors and false without recording anything. The dictionaries are created with the system object, so obtaining it through GetOrCreateSystem, as the tests do, needs no further setup. The class description has to change too, because its statements about no per-frame work and an empty OnUpdate stop being true.

A test should pin down the sequence more than the arithmetic. Look up once and expect no movement; run an update, look up at a new position and expect the exact difference; run another update without a lookup and expect false; then run one more update, look up again and still expect false. One case for each of the three matching branches guards against a branch that forgets to record. A zero elapsed time should give false, and a missed lookup should leave movement unavailable.

@@ -1,9 +1,12 @@
 /*
- * Provides lookups for audio motion tracking and does no per-frame work. On creation it has the
- * shared settings push their default motion-object emitters, and OnUpdate is empty. The two Try
- * methods look for a child entity in an owner's buffers. On a match they return a transform's
- * direction and position; otherwise they return zero vectors and false.
+ * Provides lookups for audio motion tracking and remembers where matched entities were, so that
+ * their movement between updates can be read back. On creation it has the shared settings push
+ * their default motion-object emitters. The leak and arc lookups search an owner's buffers for a
+ * child entity. On a match they record the position and return a transform's direction and
+ * position; otherwise they return zero vectors and false. OnUpdate starts a new set of positions,
+ * and the displacement and velocity methods compare that set with the one before it.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
@@ -19,6 +22,13 @@
         public EntityQuery mMotionTrackerQuery;
 
         public AudioMotionTrackerSettings mSettings;
+
+        // Positions recorded by successful lookups since the latest OnUpdate, keyed by the entity
+        // that was looked up.
+        private Dictionary<Entity, float3> mCurrentPositions = new Dictionary<Entity, float3>();
+
+        // Positions recorded between the latest OnUpdate and the one before it.
+        private Dictionary<Entity, float3> mPreviousPositions = new Dictionary<Entity, float3>();
 
         public AudioMotionTrackerSettings Settings
         {
@@ -44,6 +54,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
+            // Swapping reuses both tables. An entity that is no longer looked up is missing from
+            // the next set and so drops out without separate cleanup.
+            var expiredPositions = mPreviousPositions;
+            mPreviousPositions = mCurrentPositions;
+            mCurrentPositions = expiredPositions;
+            mCurrentPositions.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,7 +67,8 @@
         {
             // GetBuffer requires the owner to carry ElementalFlowRelationship. The direction and
             // position come from the localToWorld passed in, not from leakEntity's own transform;
-            // the buffer only confirms membership.
+            // the buffer only confirms membership. The same position is recorded, so displacement
+            // and velocity follow the transform the caller supplies.
             var flowNodes =
                 EntityManager
                     .GetBuffer<ElementalFlowRelationship>(ownerEntity);
@@ -65,6 +82,7 @@
 
                 forward = localToWorld.Forward;
                 position = localToWorld.Position;
+                RecordTrackerPosition(leakEntity, position);
 
                 return true;
             }
@@ -102,6 +120,7 @@
                 // entity found in both buffers gets Up.
                 forward = localToWorld.Up;
                 position = localToWorld.Position;
+                RecordTrackerPosition(arcEntity, position);
 
                 return true;
             }
@@ -115,6 +134,7 @@
 
                 forward = localToWorld.Forward;
                 position = localToWorld.Position;
+                RecordTrackerPosition(arcEntity, position);
 
                 return true;
             }
@@ -124,5 +144,48 @@
 
             return false;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool TryGetTrackerDisplacement(Entity trackedEntity, out float3 displacement)
+        {
+            // Call this after the entity's lookup in the same update. False means that a position
+            // is missing from this update or the previous one; an entity that stood still returns
+            // true with a zero displacement.
+            if (mCurrentPositions.TryGetValue(trackedEntity, out var currentPosition)
+                && mPreviousPositions.TryGetValue(trackedEntity, out var previousPosition))
+            {
+                displacement = currentPosition - previousPosition;
+
+                return true;
+            }
+
+            displacement = float3.zero;
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool TryGetTrackerVelocity(Entity trackedEntity, float deltaTime, out float3 velocity)
+        {
+            // deltaTime is the time between the two latest updates. Without elapsed time, as during
+            // a pause, there is no velocity to report.
+            if (deltaTime > 0f && TryGetTrackerDisplacement(trackedEntity, out var displacement))
+            {
+                velocity = displacement / deltaTime;
+
+                return true;
+            }
+
+            velocity = float3.zero;
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordTrackerPosition(Entity trackedEntity, float3 position)
+        {
+            // Repeated lookups within one update keep the latest position.
+            mCurrentPositions[trackedEntity] = position;
+        }
     }
 }
